When the application signature cannot be computed, the error box only shows a generic sentence followed by the raw exception text. The signature depends on 27 files in the startup folder, and the user is not told which of them is missing or whether the startup folder itself is unset or absent. Someone fixing an installation then has to check the folder by hand, file by file. When the computation fails, the error box should also say what is wrong on disk. Successful signatures, the empty-string result on failure and the existing message text must stay as they are.

Today CalcCtlVersion builds an array of 27 paths inside a try block. Each path is Rep.Demarrage, a backslash and a fixed file name. It passes the array to UtilPOP.ControlIntegrite.CalculVersion and returns the result. Any exception lands in the catch. There the user gets a message box with a fixed French sentence, two line breaks and ex.Message, and the method returns string.Empty. The startup code stores that value straight into Moteur.ChaineSignatureVersion, so the message box is the only explanation a user ever gets.

The most likely reason for this computation to fail is a broken installation. One of the listed files may be absent, or Rep.Demarrage may not hold the folder yet. The header comment says the field must be set before the call. CalculVersion probably reports a missing file through an I/O exception, but whatever it says, the user gets one message for one file at best. Nothing tells them whether the folder is wrong or whether several files are missing. The array is also declared inside the try, so the catch has no access to the paths it would need to check.

I will move the declaration of fics out of the try, initialised to null, and keep the assignment where it is. The catch can then pass the array to a new private static helper, DiagnosticFichiers, and append whatever text it returns to sMessage. I keep the paths built exactly as today with Rep.Demarrage + "\\" + name. I considered Path.Combine and a separate table of names, but they would change the path strings handed to CalculVersion when Rep.Demarrage ends with a backslash. They would also make Path.Combine throw on a null folder, and that would alter successful signatures and failure behaviour. The try/catch comment is updated to say why the declaration moved.

The helper checks the causes in order. If Rep.Demarrage is null or empty, it says the startup folder is not set. Listing 27 files against a bogus root like "\Ano.xslt" would only confuse. If the folder does not exist, it names the folder and stops, because every file would be missing anyway. If fics is still null, it adds nothing. Otherwise it collects the file name of every path for which File.Exists is false and lists them one per line after a heading naming the folder. If every file is present, the failure has some other cause. It returns an empty string and the message stays exactly as it is today.

The helper runs inside an error handler, so it must never raise a new exception that hides the original one. I wrap its body in its own try and return string.Empty from its catch. File.Exists and Directory.Exists already return false instead of throwing for odd paths, but the guard keeps the rule simple. I assume Rep.Demarrage is a string. It is concatenated as one and described as the folder, but that is probably so rather than certain. Inside this namespace a type named File or Path in an enclosing namespace would take precedence over a using directive. So I write System.IO.File, System.IO.Directory and System.IO.Path in full and add only System.Collections.Generic for List<string>.

Take Rep.Demarrage = "D", an existing folder without crcmagic.dll, and suppose CalculVersion throws with message M. Today the box reads the fixed sentence, two line breaks and M. With the new lines it also gets two more line breaks, "Fichiers introuvables dans le répertoire D :", a line break and "crcmagic.dll". The method returns string.Empty in both cases. With Rep.Demarrage = "", today's paths are "\Ano.xslt" and so on, and the box shows only the sentence and whatever CalculVersion reported. The new box adds "Le répertoire de démarrage de l'application n'est pas renseigné." instead of a file list.

Nothing changes on the success path. The same array reaches CalculVersion and its result is returned unchanged, so a repeated call still yields an equal signature. A test that closes the message box still sees an empty string on failure. Callers can still only detect failure through the empty result. The only visible difference is the extra text in the message box, and only when something is wrong on disk.

The header comment currently says only that exceptions are shown and an empty string is returned. I extend it to mention the extra diagnostic. The comment in the catch about what the user sees becomes false once text is appended, so it is rewritten too.

A test should set Rep.Demarrage to a temporary folder that lacks one of the listed files. It should capture the message box text and check that it ends with the heading and that file name, and that the method still returns an empty string. Two more cases would pin the empty-folder and missing-folder messages. A last case with every file present but unreadable by CalculVersion should check that the message has no trailing addition.

@@ -3,9 +3,12 @@
  * folder held in Rep.Demarrage and passing them to UtilPOP.ControlIntegrite.CalculVersion. The
  * paths are built from Rep.Demarrage each time the method runs, so that field must hold the
  * startup folder before the call. Any exception is shown to the user in a message box, and the
- * method then returns an empty string instead of throwing.
+ * method then returns an empty string instead of throwing. When the computation fails, the
+ * message also says whether the startup folder is unset or absent, or names the listed files
+ * that cannot be found in it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Quatevia.Pmsi.Pivoine.Metier.Utilite;
 
@@ -16,6 +19,43 @@
     /// </summary>
     public class SignatureApplication
     {
+        /// <summary>
+        /// Explique, en complément du message d'erreur, pourquoi les fichiers de la signature
+        /// n'ont pas pu être lus : répertoire de démarrage non renseigné ou absent, ou fichiers manquants
+        /// </summary>
+        /// <param name="fics">Chemins utilisés pour le calcul, null s'ils n'ont pas été construits</param>
+        /// <returns>Le texte à ajouter au message, vide si rien n'est à signaler</returns>
+        private static string DiagnosticFichiers(string[] fics)
+        {
+            // This runs inside the error handler, so it must never replace the original error
+            // with a new one: any failure here simply yields no extra text.
+            try
+            {
+                string demarrage = Quatevia.Pmsi.Pivoine.Metier.Rep.Demarrage;
+                string separation = Environment.NewLine + Environment.NewLine;
+                if (string.IsNullOrEmpty(demarrage))
+                    return separation + "Le répertoire de démarrage de l'application n'est pas renseigné.";
+                if (!System.IO.Directory.Exists(demarrage))
+                    return separation + "Le répertoire de démarrage " + demarrage + " est introuvable.";
+                if (fics == null)
+                    return string.Empty;
+
+                List<string> manquants = new List<string>();
+                foreach (string fic in fics)
+                {
+                    if (!System.IO.File.Exists(fic))
+                        manquants.Add(System.IO.Path.GetFileName(fic));
+                }
+                if (manquants.Count == 0)
+                    return string.Empty;
+                return separation + "Fichiers introuvables dans le répertoire " + demarrage + " :"
+                    + Environment.NewLine + string.Join(Environment.NewLine, manquants.ToArray());
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
+        }
 
         /// <summary>
         /// Calcul la signature de l'applicatoin
@@ -23,13 +63,15 @@
         /// <returns>Retourne la signature</returns>
         public static string CalcCtlVersion()
         {
-            // The try covers both the path building and the signature computation, so an exception
-            // thrown inside CalculVersion is handled by the catch below and does not reach the
-            // caller.
+            // The paths are declared outside the try so that the catch below can tell the user
+            // which of them are missing. The try covers both the path building and the signature
+            // computation, so an exception thrown inside CalculVersion is handled by the catch
+            // below and does not reach the caller.
+            string[] fics = null;
             try
             {
                 //Chemins d'accès au fichier pour le calcul de la signature
-                string[] fics = new string[] 
+                fics = new string[] 
                 {
                     Quatevia.Pmsi.Pivoine.Metier.Rep.Demarrage + "\\" + "Ano.xslt",
                     Quatevia.Pmsi.Pivoine.Metier.Rep.Demarrage + "\\" +"Quatevia.Common.ePmsiInfo.dll",
@@ -68,9 +110,11 @@
             catch (Exception ex)
             {
                 // The user sees a fixed explanatory text, then two line breaks, then the
-                // exception's own message.
+                // exception's own message, followed when possible by what is wrong on disk
+                // (startup folder unset or absent, or the names of the missing files).
                 string sMessage = "Un problème s'est produit lors du calcul de la signature de l'application. L'erreur est la suivante : ";
                 sMessage += Environment.NewLine + Environment.NewLine + ex.Message;
+                sMessage += DiagnosticFichiers(fics);
                 MessageBox.Show(sMessage, "PIVOINE - Calcul de la signature de l'application", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 // No exception is rethrown, so callers must treat an empty signature as the only
                 // sign that the computation failed.
